A tree item's progress-bar mode can only be switched by clicking its button. Code that sets the item's state directly changes only the stored value. The button text and the progress bar stay as they were. The next click then acts on a state the user cannot see.

Setting the state from code should update the item on screen exactly as a click would. The window that builds these items could then start one in a chosen mode, or switch several at once, and the button text would always match the bar. Clicking should behave exactly as it does now.

Today the control keeps its mode in `_currentState`, which the public `CurrentState` property exposes. The setter only assigns the field, and its summary says so: only the click handler changes the button text and the bar's `IsIndeterminate`. `btnIndeterminate_Click` holds the whole mapping. It switches on `CurrentState`, stores the opposite value, sets `btnIndeterminate.Content` to "Determinate" or "Not Determinate", and sets `pbRunner.IsIndeterminate` to true or false. That logic is tied to a click, so no other caller can reach it.

That is a real gap, because the property is public. The window creates `TreeItem` instances and later finds them again through the tree's selected item, so it is the natural place to want to preset or flip a mode. Take a fresh item and have code set `CurrentState = ButtonState.Determinate`. Today the field becomes Determinate, but the button still shows its initial "Not Determinate" text and the bar is not indeterminate. When the user clicks, the handler sees Determinate and moves to NotDeterminate. It writes "Not Determinate" and false, which is what was already on screen, so the click appears to do nothing. With the change, the assignment alone shows "Determinate" with an indeterminate bar, and the click goes back to "Not Determinate" and false, as the user expects.

The fix is to move the mapping from state to visuals into one private method that reads `_currentState`, and call it from the setter. The click handler then only decides the next state and assigns `CurrentState`. The setter updates the text and the bar. This keeps one copy of the Determinate-goes-with-true mapping. The other option is to copy the two assignments into the setter and keep them in the handler as well. That would leave two places to keep in step, and they have already proved easy to confuse, given how the state names relate to `IsIndeterminate`.

I could also add a separate public method that sets and applies the state and leave the setter as it is. But then the bare setter would still leave the display stale, which is the trap that needs removing. Putting the new behaviour on the existing setter means callers do not need a new name. They assign the property they already have.

Edge cases are few. Assigning the value the item already holds just writes the same text and flag again, which is harmless. A value outside the two enum members, from a cast, is stored in the field as before. The new method's switch has a default that leaves the text and bar alone, matching the handler's existing rule that any other value changes nothing. A click on such a value still hits the handler's default and does nothing. The field initializer does not go through the setter, so nothing touches `btnIndeterminate` or `pbRunner` before `InitializeComponent` has created them. Callers that assign `CurrentState` inside the constructor would do so after that call.

The handler's comments need updating. Its opening comment says the handler itself changes the button content and the bar, and after the change the setter does that. The comment about Determinate pairing with `IsIndeterminate` true moves with the mapping into the new method. The "any other value" comment stays in the handler, where it is still accurate. The property's summary must now say that setting it updates the button and the bar.

Nothing the window does today changes. It constructs items and calls `SetLabelValue`, and neither path touches the state. The button strings, the starting state and the click sequence (NotDeterminate to Determinate with true, back with false) are all unchanged.

A test should create a `TreeItem` on an STA thread and assign each state. It should check that `btnIndeterminate.Content` and `pbRunner.IsIndeterminate` come out as "Determinate" with true and "Not Determinate" with false. It should also check that two simulated clicks from a fresh item return to "Not Determinate" with false, and that an assigned Determinate followed by one click ends at NotDeterminate with the matching display.

@@ -20,13 +20,17 @@
         }
 
         /// <summary>
-        /// The setter changes only the field; the button text and the bar's IsIndeterminate are
-        /// changed only by the click handler.
+        /// Setting the state also updates the button text and the bar's IsIndeterminate, so
+        /// callers can switch the item without clicking its button.
         /// </summary>
         public ButtonState CurrentState
         {
             get { return _currentState; }
-            set { _currentState = value; }
+            set
+            {
+                _currentState = value;
+                ApplyState();
+            }
         }
 
         public enum ButtonState
@@ -37,28 +41,46 @@
 
         private void btnIndeterminate_Click(object sender, RoutedEventArgs e)
         {
-            //Based on the current state of the button, change the content of the button
-            //to the opposite of the current state, and also dictate the value of the 
-            // IsIndeterminate property of the ProgressBar being used within this control.
+            //Switch to the opposite of the current state.  Setting CurrentState also changes
+            //the content of the button and the IsIndeterminate property of the ProgressBar
+            //being used within this control.
             switch (CurrentState)
             {
-                // Determinate goes with IsIndeterminate true, and NotDeterminate, the starting
-                // state, goes with false, matching the button's initial text.
                 case ButtonState.NotDeterminate:
                     CurrentState = ButtonState.Determinate;
-                    btnIndeterminate.Content = "Determinate";
-                    pbRunner.IsIndeterminate = true;
                     break;
                 case ButtonState.Determinate:
                     CurrentState = ButtonState.NotDeterminate;
-                    btnIndeterminate.Content = "Not Determinate";
-                    pbRunner.IsIndeterminate = false;
                     break;
                 // Any other value leaves the state, the text and the bar unchanged.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Bring the button text and the ProgressBar in line with the current state.
+        /// </summary>
+        private void ApplyState()
+        {
+            // Determinate goes with IsIndeterminate true, and NotDeterminate, the starting
+            // state, goes with false, matching the button's initial text.
+            switch (_currentState)
+            {
+                case ButtonState.Determinate:
+                    btnIndeterminate.Content = "Determinate";
+                    pbRunner.IsIndeterminate = true;
+                    break;
+                case ButtonState.NotDeterminate:
+                    btnIndeterminate.Content = "Not Determinate";
+                    pbRunner.IsIndeterminate = false;
+                    break;
+                // Any other value leaves the text and the bar as they are.
+                default:
+                    break;
+            }
+        }
+
         public void SetLabelValue(string ValueToShow)
         {
             labChildName.Content = ValueToShow;
